A spreadsheet row with neither a code nor a name can still change the catalogue. When no name is given, the importer looks items up by name, and an empty name matches the first item that has no name, typically one imported with a code only. The empty row then becomes a position of that unrelated item and overwrites its price, unit and other values. A blank product row can likewise become a pinned root with no name.

Such rows should leave no trace in the project and produce only the "no code or name" note. They should produce no unit or other notes, add no items and change no existing item. A blank product row should leave the chosen title on top.

Today the loop calls `Resolve` first and only then asks whether the resulting item has an empty `Name` and `Code`. Inside `Resolve`, the code and name come from the mapped columns. When both are empty, the name falls back to the first cell. If that is empty too, the lookup uses the name branch and compares every item's name with the empty string. Any item whose `Name` is empty matches, and an item that was imported from a row carrying only a code is exactly such an item. `Resolve` then keeps that item's code, sets price, time, unit, kind, note and custom values from the blank row, and returns it. Because its `Code` is not empty, the blank check in the loop does not fire, so the row becomes a `Usage` of an unrelated item.

Here is a concrete case within one import. Suppose row 2 has code "X1" and no name, and row 5 has an empty code and name column, an empty first cell, a price of 250 and a quantity of 2. Today row 5 resolves to X1 and changes X1's price to 250. It also adds a second usage of X1 with quantity 2. With the fix, row 5 is recognised as blank before anything is looked up, gets the `ImportNoCodeOrName` note and is skipped, and X1 keeps its price.

Even when nothing matches, the current order has side effects. `Resolve` adds a new blank item that the loop removes again, and it may already have emitted an unknown-unit note for a row that is then discarded. The root product is affected as well. `SingleProductRow` picks the only level-0 row by level alone, so a blank level-0 row above deeper rows is resolved, turned into an assembly and pinned. That root is either a nameless new item or, again, some code-only item from the catalogue.

The cure is to decide blankness from the row itself, before the project is touched. I pull the key computation out of `Resolve` into a small helper that returns the trimmed code and name, with the first-cell fallback, plus a predicate that says whether both are empty. `Resolve` uses the same helper, so the two can never disagree about what counts as blank. The loop asks the predicate in the same spot where the old check ran, after the level-mismatch check. That way a blank row with no parent still gets the same pair of notes as before. With the early check in place, the remove-again dance for the freshly added blank item goes away.

I also make the name lookup in `Resolve` refuse an empty name, returning no match instead. After the early checks no caller passes a blank row. Still, matching on an empty name is wrong in itself, and the guard keeps `Resolve` safe if it is called from a new place later. I considered keeping the old after-the-fact check and only adding this guard. That would still create and remove a blank item and leak its unit note, so checking up front is the cleaner fix.

For the product row, a blank candidate is dropped right after `SingleProductRow`, so `productRow` becomes null and the titled-root branch runs. In the loop, the blank row then sits at level 0 under `parents[0]`, gets the no-code note and is skipped. Its level-1 children find no `parents[1]` and go under the titled root with the level-mismatch note. That is the honest outcome for a file whose only top row names nothing.

Callers will notice a few differences. Blank rows no longer produce unit notes from `Resolve` or quantity notes from `ApplyUsage`, and they no longer overwrite existing items or create usages of them. `ItemsCreated` was already unaffected by the add-and-remove, so the counts only change where a blank row used to produce a usage or to take an existing item as the root. Everything else in `Resolve` stays the same for rows that have a code or a name.

Tests should pin down three things. First, a code-only row followed by a blank row with a price keeps the first item's price and yields one usage plus one `ImportNoCodeOrName` note. Second, a blank row with an unknown unit yields only that note. Third, a file whose single level-0 row is blank gets the titled root, with its children under it and level-mismatch notes.

@@ -53,6 +53,9 @@
         EnsureCustomColumns(project, request.Mappings);
 
         var productRow = request.RootId == null ? SingleProductRow(levels) : null;
+        // A blank product row names nothing, so the chosen title stays on top instead.
+        if (productRow is { } candidate && IsBlank(body[candidate], request.Mappings))
+            productRow = null;
         var parents = new Dictionary<int, Guid>();
         Guid rootId;
         Item? root = null;
@@ -102,16 +105,15 @@
                 notes.Add(new ImportNote(line, Res.ImportLevelMismatch));
             }
 
-            var known = project.Items.Count;
-            var item = Resolve(project, body[index], request.Mappings, notes, line);
-            if (item.Name.Length == 0 && item.Code.Length == 0)
+            // A row with neither a code nor a name is turned away before it reaches the catalogue:
+            // it neither adds an item nor changes one that is already there.
+            if (IsBlank(body[index], request.Mappings))
             {
-                // The blank item Resolve has just added leaves the catalogue again.
-                if (project.Items.Count > known)
-                    project.Items.Remove(item);
                 notes.Add(new ImportNote(line, Res.ImportNoCodeOrName));
                 continue;
             }
+
+            var item = Resolve(project, body[index], request.Mappings, notes, line);
 
             var usage = new Usage { ParentId = parent, ItemId = item.Id, Unit = item.Unit, Order = project.NextOrder(parent) };
             ApplyUsage(usage, body[index], request.Mappings, notes, line);
@@ -146,6 +148,25 @@
         // Exactly one top row and at least one deeper row. Levels [0,1,1,2] give 0; [0,0,1] and
         // [0] give null.
         return roots.Count == 1 && levels.Any(level => level > 0) ? roots[0].index : null;
+    }
+
+    /// <summary>The code and name a row is known by. A row with neither falls back to its first cell.</summary>
+    private static (string Code, string Name) Key(IReadOnlyList<string> row, IReadOnlyList<ColumnMapping> mappings)
+    {
+        var code = Value(row, mappings, ImportField.Code).Trim();
+        var name = Value(row, mappings, ImportField.Name).Trim();
+
+        if (name.Length == 0 && code.Length == 0)
+            name = row.Count > 0 ? row[0].Trim() : string.Empty;
+
+        return (code, name);
+    }
+
+    /// <summary>A row that names nothing, even after the first-cell fallback.</summary>
+    private static bool IsBlank(IReadOnlyList<string> row, IReadOnlyList<ColumnMapping> mappings)
+    {
+        var (code, name) = Key(row, mappings);
+        return code.Length == 0 && name.Length == 0;
     }
 
     /// <summary>A catalog key that names no catalog column yet must become one, or it is orphaned.</summary>
@@ -170,18 +191,16 @@
     private static Item Resolve(BomProject project, IReadOnlyList<string> row, IReadOnlyList<ColumnMapping> mappings,
         List<ImportNote> notes, int line)
     {
-        var code = Value(row, mappings, ImportField.Code).Trim();
-        var name = Value(row, mappings, ImportField.Name).Trim();
-
-        // A row with neither a code nor a name falls back to its first cell.
-        if (name.Length == 0 && code.Length == 0)
-            name = row.Count > 0 ? row[0].Trim() : string.Empty;
+        var (code, name) = Key(row, mappings);
 
         // With a code, the match is by code. Without one, it is the first item whose name matches,
-        // ignoring case in the current culture.
+        // ignoring case in the current culture. An empty name matches nothing, so an item that
+        // carries only a code is never taken for a row that names nothing.
         var found = code.Length > 0
             ? project.FindItemByCode(code)
-            : project.Items.FirstOrDefault(item => string.Equals(item.Name, name, StringComparison.CurrentCultureIgnoreCase));
+            : name.Length > 0
+                ? project.Items.FirstOrDefault(item => string.Equals(item.Name, name, StringComparison.CurrentCultureIgnoreCase))
+                : null;
         var item = found ?? new Item();
         if (found is null)
             project.Items.Add(item);
